Fades on the same AudioSource fight each other. If music is still fading out when the next track starts to fade in, the old fade-out keeps lowering the volume and then stops the source, so the new track goes silent moments after it begins. In the other direction, asking for a fade-out while the volume is still at zero does nothing, and the music rises anyway. The most recent fade request on a source should win, and a fade-out should always leave the source stopped. Fades on different sources must stay independent.

Each fade is a coroutine that writes a volume once per frame from its own loop counter. The comment above GSuse_AudioToClos already admits the weakness: nothing cancels an earlier fade, so two fades on one source both write its volume every frame. The jitter is the mild half of it. The worse half is that a fade-out does not only write volume. Once its counter reaches 5 or less it stops the source, whatever that source has been given to play in the meantime.

Take a source at about 0.498, which rounds to 127. The fade-out writes 127, 122, 117 and so on, and after ten frames it has written 82. If a fade-in begins on the same source at that point, it starts playback at volume 0 and climbs by one step per frame. Today the fade-out carries on from 77 down to 2, sixteen more steps, and then stops the source under the new clip. The fade-in goes on raising the volume of something that no longer plays. With the new lines the fade-out sees on its next frame that a later fade has taken the source, ends without writing or stopping anything, and the fade-in reaches 127/255 alone.

The opposite order has its own hole. Suppose a fade-in has just begun, so the volume is 0, and a fade-out is requested in the same frame. Its starting value rounds to 0, the condition i > 0 fails immediately, and the loop body with its stop never runs. The fade-in then climbs to 127/255 as though nobody had asked for silence. Merely cancelling the fade-in would not be enough, because the clip would keep playing inaudibly at volume 0. So a fade-out that starts from 0 now stops the source at once, and the earlier fade-in retires when it next resumes.

I considered keeping the Coroutine handle for each source and calling StopCoroutine before a new fade. That puts the duty on whoever starts the coroutine, and AudioToShow is probably started directly from several places besides the public method, so every one of them would have to go through a wrapper, and one missed start would bring the bug back. Claiming the source inside the two coroutines covers every start, however it is made. StartCoroutine runs the body up to its first yield straight away, so the claim is in place before the call returns and the order of requests decides the winner.

The claim is a number from a counter that only goes up, stored per AudioSource in a dictionary. A single number for the whole component would be simpler, but it would let a fade on one source cancel an unrelated fade on another, and the public methods accept any source. Because numbers are never reused, an old fade cannot mistake a later claim for its own. An entry stays behind after its fade ends, which does no harm: the next fade on that source overwrites it.

I place the check at the top of each loop, before the volume write. On the first pass the fade is always the newest, and on later passes the check runs right after the frame wait, so a fade that has lost its source never writes again. An undisturbed fade keeps its steps: 0 to 127 going up, and the same decrements of 5 going down.

The record belongs to one component, so two separate UI_music components fading the same source still would not know of each other. Game_Scenes requests its fade-out through the UI_music on stage_music, and whether another component ever drives that same source still has to be checked. The updated comment states this scope explicitly. The public signatures do not move, so that call still compiles as it is.

A play-mode test should pin four things: a fade-in begun midway through a fade-out is still playing at 127/255 once both would have finished; a fade-out requested in the frame a fade-in starts leaves the source stopped; a second fade-in leaves only its own steps in the volume; and simultaneous fades on two sources both complete. The first two fail under the present lines.

@@ -14,6 +14,11 @@
     private UIManager UI_M;
     public AudioSource root_audio;
 
+    // Number of the newest fade on each AudioSource. A fade that no longer holds the newest number
+    // ends without touching the source again.
+    private readonly Dictionary<AudioSource, int> fade_Newest = new Dictionary<AudioSource, int>();
+    private int fade_Count = 0;
+
     public AudioClip BGM_title;
 
     //exarea
@@ -44,8 +49,8 @@
 
     /// <summary>
     /// Fades run as coroutines on this component, so they stop if this object is disabled or
-    /// destroyed. Nothing cancels an earlier fade, so two fades on one source both write its volume
-    /// every frame.
+    /// destroyed. A new fade on a source replaces any earlier fade this component still runs on it;
+    /// fades on other sources, or started by another UI_music, are not affected.
     /// </summary>
     public void GSuse_AudioToClos(AudioSource audio_minus)
     {        
@@ -57,12 +62,32 @@
         StartCoroutine(AudioToShow(audio_plus));
     }
 
+    // Claims the source for a new fade and returns that fade's number.
+    int Fade_Begin(AudioSource audio)
+    {
+        fade_Count++;
+        fade_Newest[audio] = fade_Count;
+        return fade_Count;
+    }
+
+    bool Fade_IsNewest(AudioSource audio, int fade_Number)
+    {
+        return fade_Newest[audio] == fade_Number;
+    }
+
     IEnumerator AudioToShow(AudioSource audio_plus)
     {
+        int fade_Number = Fade_Begin(audio_plus);
+
         // Rises one step per frame over 128 frames and ends at 127/255 (about 0.5), not at full
         // volume.
         for (int i = 0; i < 128; i++)
         {
+            if (Fade_IsNewest(audio_plus, fade_Number) == false)
+            {
+                yield break;
+            }
+
             audio_plus.volume = i / 255f;
 
             // Playback starts on the first frame at volume 0 so the clip begins silent. Play
@@ -80,9 +105,24 @@
     {
         // Starts from the current volume, so it also works on a source louder or quieter than the
         // fade-in target. Example: 0.498 rounds to 127, then 122, 117 … 7, 2, about 26 frames.
-        // If the volume is already near 0 the loop never runs and Stop is not called.
-        for (int i = Mathf.RoundToInt(audio_minus.volume * 255f); i > 0; i -= 5)
-        {
+        int start_Step = Mathf.RoundToInt(audio_minus.volume * 255f);
+        int fade_Number = Fade_Begin(audio_minus);
+
+        // If the volume already rounds to 0 there is nothing to fade, so the source stops at once.
+        if (start_Step <= 0)
+        {
+            audio_minus.Stop();
+            yield break;
+        }
+
+        for (int i = start_Step; i > 0; i -= 5)
+        {
+            // A later fade owns the source now, so it must not be stopped from here.
+            if (Fade_IsNewest(audio_minus, fade_Number) == false)
+            {
+                yield break;
+            }
+
             audio_minus.volume = i / 255f;
 
             // At 5 or less the source stops and i is zeroed, so the decrement after this frame
